Switching the "filter" checkbox on the tests page always jumps the selection back to the first test. The user loses the test they had picked, and the status label and run button change with it. Keep the current test selected across the switch whenever the new list still contains it.

Both checkbox handlers replace ma_liste_tests with a copy of either the filtered or the raw list and then call Configure_Affichage. That method clears the ListView, refills it and ends with myListView_Menu.SelectedIndex = 0. The test the user had highlighted is therefore dropped every time the filter is toggled. Because SelectionChanged follows the selection, AppState.this_test, the status label and the run button all switch to whatever test comes first. Take the raw list shown with an enabled third test selected. Ticking the filter today selects index 0, so this_test becomes the first enabled test. The user has to find their test again in a list that is now shorter.

The two lists share the same item objects, so the simplest reliable check is identity. I capture myListView_Menu.SelectedItem before Items.Clear and then test myListView_Menu.Items.Contains on it after the refill. If it is there, I set SelectedItem back to it. If not, I fall back to index 0 as before. I use the ListView's own item collection rather than ma_liste_tests.Contains. The items were just added from that list anyway, and this way the check needs no cast. It still depends on how the item class compares equality, just as ma_liste_tests.Contains would. I leave worker_RunWorkerCompleted alone. It runs on a freshly cleared ListView where there is no earlier selection to keep, so index 0 remains right there. Only the Configure_Affichage tail, which is told apart by the following #endregion, needs the new logic.

Several cases need care. Going from the filtered list to the raw list, the selected item is always enabled and always present, so it stays selected and no warning dialog appears. Going from the raw list to the filtered list with a disabled test selected, that object is absent from the filtered list, so index 0 is chosen as today. An enabled test stays selected. A disabled item is therefore never re-selected, and the pending_reason message box cannot pop up again just because of a toggle. If nothing was selected, the null check sends the method to index 0. ScrollIntoView still uses SelectedItem, so the kept test is scrolled into view even when it now sits at a different position. The doc comment on Configure_Affichage and the SelectionChanged comment that says index 0 is selected again both need updating. A test should toggle the filter with a non-first enabled test selected and assert that SelectedItem and AppState.this_test are unchanged.

@@ -126,7 +126,7 @@
         /// Also fires when the ListView is cleared or when code sets SelectedIndex, not only on a
         /// click. If nothing is selected, the cast yields null, reading Designation throws, and the
         /// catch resets the status label and disables the run button. Example: Items.Clear in
-        /// Configure_Affichage passes through that catch before index 0 is selected again.
+        /// Configure_Affichage passes through that catch before the selection is set again.
         /// </summary>
         private void myListView_Menu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -551,12 +551,16 @@
         /// <summary>
         /// Does the same image assignment and ListView fill as RunWorkerCompleted, but clears the
         /// ListView first. The checkbox handlers call it after replacing ma_liste_tests, and it
-        /// reassigns Img on items that already have one.
+        /// reassigns Img on items that already have one. The test selected before the switch stays
+        /// selected when the new list still holds it; otherwise the first entry is selected.
         /// </summary>
         private void Configure_Affichage()
         {
             //On affecte les images et on rempli le ListView graphique
             string path_Image = string.Empty;
+
+            // Captured before Clear, which resets the selection through SelectionChanged.
+            object selection_precedente = myListView_Menu.SelectedItem;
 
             myListView_Menu.Items.Clear();
 
@@ -616,7 +620,12 @@
                 myListView_Menu.Items.Add(monItem);
             }
 
-            myListView_Menu.SelectedIndex = 0;
+            // Both lists share the same item objects, so the previous selection is found by
+            // identity. A disabled test is absent from the filtered list and falls back to index 0.
+            if (selection_precedente != null && myListView_Menu.Items.Contains(selection_precedente))
+                myListView_Menu.SelectedItem = selection_precedente;
+            else
+                myListView_Menu.SelectedIndex = 0;
             myListView_Menu.ScrollIntoView(myListView_Menu.SelectedItem);
         }
         #endregion
